The Earth's durability is hard-wired. A run always starts with 3 life, Recover stops at 3, and Reset pushes a literal 3 into the Animator. A laser costs a life after a fixed 0.6 s of contact, and planet hits explode at a fixed point. Designers cannot tune difficulty per scene without editing code.

These values should be adjustable in the inspector. The defaults must keep today's behaviour exactly. The Earth's colour must still read correctly when the maximum life is not 3. The three copies of the small-explosion-then-damage logic should behave as one.

Today the class keeps an integer `life` that `Reset` sets to 3. `Damage` lowers it by one, but only in the PLAYING or PHASE_START states. `Recover` raises it by one only while it lies strictly between 0 and 3. `SetColor` passes the raw value to the Animator's `life` parameter. `Reset` also calls `SetInteger("life", 3)` directly before it reaches `SetColor`. So the number 3 appears in three separate places, and the header comment repeats it twice.

The laser path has its own literal. `LazerHit` adds `Time.fixedDeltaTime` to `pLazerTimer` on each call and compares the total against `0.6f`. The planet branch of `OnTriggerEnter` creates its small explosion at `new Vector3(0,0,150)`.

None of this can be changed in the editor. The class already exposes its sound clips as public fields, so exposing the numbers in the same way fits the file. Making a tougher or gentler Earth for one scene should not need a code change.

There is a second weakness that matters once life becomes tunable. Three places do nearly the same work: the animal branch, the planet branch and `LazerHit`. Each checks `2 <= life`, asks the ExplosionManager for explosion 1 at some point with `1f`, and calls `Damage()`. Each copy carries its own comment about why the explosion is skipped on the last hit.

I want one private helper that takes the point, shows the small explosion when this hit will not be the last, and then calls `Damage()`. The animal branch can call it with `animal.transform.position`, the planet branch with the new configurable point, and the laser with `thePoint`.

The order of effects has to stay as it is. For the planet, `planet.EarthHit()` still runs first, then explosion and damage. For the animal, explosion and damage come first, then `animal.EarthHit()`.

The `2 <= life` test does not depend on the maximum. It asks whether one more hit leaves the Earth alive. So it stays as written inside the helper.

The three new public fields are `maxLife`, `lazerDamageInterval` and `planetExplosionPoint`. Their initialisers are 3, 0.6f and (0, 0, 150). When Unity loads a scene or prefab saved before these fields existed, the field initialisers supply the missing values. The same happens when the play scene builds the Earth through `Scene(..., typeof(CS_Earth))`. So existing content keeps its current numbers without any data change.

`life` stays a public field with `[HideInInspector]`. The game manager's call to `Reset()`, the laser's `LazerHit(bool, Vector3)` and the rock's `Damage()` all keep their signatures.

`Reset` now sets `life = maxLife`. `Recover` now tests `life < maxLife`, and its comment changes to say life never exceeds `maxLife`. The `SetInteger("life", 3)` line in `Reset` goes away, because the `SetColor()` at the end of `Reset` already writes the parameter after life is restored.

The Animator is the subtle part. The controller has colour states for the values that exist today: 3 down to 0. If `maxLife` were 5, the raw `life` of 5 or 4 would land on values the controller probably has no transition for. The Earth would then show the wrong colour for the first hits.

So `SetColor` should hand the Animator a value scaled onto a fixed 0 to 3 range, held in a constant beside the fields. Rounding has to go up, so that any living Earth shows at least 1 and only a dead one shows 0. Rounding down would show the destroyed colour while the Earth still has a life left.

I will use integer ceiling division: (life × 3 + max − 1) / max. With the default maximum of 3 this is the identity. Life 2 gives (6 + 2) / 3 = 2, life 3 gives 11 / 3 = 3, life 1 gives 5 / 3 = 1, and life 0 gives 2 / 3 = 0. So after one `Damage()` in a playing state, both `life` and the `life` parameter read 2, exactly as now. With `maxLife` 5, life 4 gives 16 / 5 = 3, life 2 gives 10 / 5 = 2, and life 1 gives 7 / 5 = 1. The colours step down evenly and never hit 0 early.

I also clamp inside the helper, so a `maxLife` of 0 cannot divide by zero and a stray life above the maximum cannot exceed 3.

I considered letting designers set per-source damage amounts. That would need a new `Damage(int)` path and would widen the purpose beyond durability tuning, so I leave it out. I also considered moving the laser timer to `Time.deltaTime`.

The current comment says the timer tracks real time only when called once per physics step. Changing the clock would alter how fast existing lasers hurt, depending on where the laser calls from. That is a behaviour change nobody asked for. So the timer keeps adding `Time.fixedDeltaTime` per call. Only the threshold becomes `lazerDamageInterval`, and the comment names the field instead of 0.6 s.

Inspector values need a floor, which `OnValidate` provides. A `maxLife` below 1 would start the run with no life at all, and `Damage` would never fire GAME_OVER because it requires `0 < life` first. So `maxLife` is raised to at least 1.

A `lazerDamageInterval` of 0 or less would make every contact call cost a life. So I raise it to at least `Time.fixedDeltaTime`, the amount one call adds. At that minimum the first call leaves the timer equal to the interval, which fails the strict `<`. The second call passes it, so a life costs at least two calls of contact.

For the default interval, the laser takes the same number of calls as today before it deals damage. The comparison and the reset to 0 are unchanged. A call with `theHit` false still clears the timer.

The explosion arguments `1` and `1f` stay literal inside the helper. I am not changing what the ExplosionManager produces, only how many copies of the call exist.

Tests should pin down that nothing visible moves at the defaults:
- Damage outside a playing state leaves life at 3.
- One damage gives (2, 2) for life and the parameter.
- Recover brings it back to (3, 3).
- Enough laser calls drop life to 2.
- Running out still gives life 0, GAME_OVER and the Earth_explode state.

New cases worth adding:
- With `maxLife` 5 and a Reset, life is 5 and the parameter is 3.
- After four damages the parameter is 1 while life is 1.
- Recover never pushes life past 5.
- With a shorter `lazerDamageInterval`, fewer laser calls cost a life.

@@ -1,9 +1,11 @@
 /*
- * Tracks the Earth's life, which starts at 3, and shows it through the Animator's life parameter.
- * Trigger contacts repel enemies without harm, while animals and approaching planets each cost one
- * life, and a laser costs one life per 0.6 s of contact. Damage counts only in the PLAYING or
- * PHASE_START game states. Reaching zero sets GAME_OVER, plays the explosion and disables the
- * collider. Recover adds life back up to 3, and Reset restores everything for a new run.
+ * Tracks the Earth's life, which starts at maxLife (3 by default), and shows it through the
+ * Animator's life parameter, scaled onto the controller's 0 to 3 steps so that any maxLife keeps
+ * the same colours. Trigger contacts repel enemies without harm, while animals and approaching
+ * planets each cost one life, and a laser costs one life per lazerDamageInterval (0.6 s by
+ * default) of contact. Damage counts only in the PLAYING or PHASE_START game states. Reaching
+ * zero sets GAME_OVER, plays the explosion and disables the collider. Recover adds life back up
+ * to maxLife, and Reset restores everything for a new run.
  */
 using UnityEngine;
 public class CS_Earth : MonoBehaviour
@@ -12,6 +14,18 @@
     public AudioClip SE_people;
     public AudioClip SE_recover;
 
+    [Header("Durability")]
+    [Tooltip("Life the Earth starts each run with, and the most Recover can restore.")]
+    public int maxLife = 3;
+    [Tooltip("Seconds of continuous laser contact that cost one life.")]
+    public float lazerDamageInterval = 0.6f;
+    [Tooltip("Where the small explosion appears when an approaching planet hits the Earth.")]
+    public Vector3 planetExplosionPoint = new Vector3(0, 0, 150);
+
+    // The Animator controller has colour states for life 0 to 3 only, so life is scaled onto
+    // these steps before it is handed to the life parameter.
+    private const int ANIMATOR_LIFE_STEPS = 3;
+
     private CS_SoundMachine gSoundMachine;
     private CS_GameManager gGameManager;
 
@@ -32,6 +46,20 @@
         Reset();
     }
 
+    // Keeps inspector values usable: the Earth starts with at least one life, and the laser
+    // interval is never shorter than one physics step, the amount LazerHit adds per call.
+    void OnValidate()
+    {
+        if (maxLife < 1)
+        {
+            maxLife = 1;
+        }
+        if (lazerDamageInterval < Time.fixedDeltaTime)
+        {
+            lazerDamageInterval = Time.fixedDeltaTime;
+        }
+    }
+
     //何かに触れた
     void OnTriggerEnter(Collider theOther)
     {
@@ -51,14 +79,7 @@
                 // on it right after the damage.
                 if (animal.earthHit == false)
                 {
-                    // The small explosion shows only when life is at least 2, that is, when this
-                    // hit will not be the last; the final hit plays the Earth's own explosion
-                    // instead.
-                    if (2 <= life)
-                    {
-                        GameObject.Find("ExplosionManager").GetComponent<CS_ExplosionManager>().MakeExplosion(1, animal.transform.position, 1f);
-                    }
-                    Damage();
+                    HitAt(animal.transform.position);
                     animal.EarthHit();
                 }
                 break;
@@ -68,14 +89,9 @@
                 if (planet.state == CS_Planet.APPROACHING)
                 {
                     planet.EarthHit();
-                    if (2 <= life)
-                    {
-                        // Planet hits explode at a fixed point rather than at the planet's
-                        // position.
-                        GameObject.Find("ExplosionManager").GetComponent<CS_ExplosionManager>().MakeExplosion(1, new Vector3(0,0,150), 1f);
-                    }
-
-                    Damage();
+                    // Planet hits explode at planetExplosionPoint rather than at the planet's
+                    // position.
+                    HitAt(planetExplosionPoint);
                 }
 
                 break;
@@ -116,9 +132,9 @@
         if (gGameManager.gameState != "GAME_OVER")
         {
             gSoundMachine.PlaySE(SE_recover);
-            // The sound plays even at full life, but life rises only from 1 or 2. So it never
-            // exceeds 3, and an Earth already at 0 stays there.
-            if (0 < life && life < 3)
+            // The sound plays even at full life, but life rises only while it is above 0 and
+            // below maxLife. So it never exceeds maxLife, and an Earth already at 0 stays there.
+            if (0 < life && life < maxLife)
             {
                 life += 1;
                 SetColor();
@@ -132,17 +148,13 @@
         if(theHit)
         {
             // The timer adds one fixed step per call, so it tracks real time only when called once
-            // per physics step. After passing 0.6 s it resets and deals one damage, and any call
-            // with theHit false clears it.
+            // per physics step. After passing lazerDamageInterval it resets and deals one damage,
+            // and any call with theHit false clears it.
             pLazerTimer += Time.fixedDeltaTime;
-            if(0.6f < pLazerTimer)
+            if(lazerDamageInterval < pLazerTimer)
             {
                 pLazerTimer = 0;
-                if(2 <= life)
-                {
-                    GameObject.Find("ExplosionManager").GetComponent<CS_ExplosionManager>().MakeExplosion(1, thePoint, 1f);
-                }
-                Damage();
+                HitAt(thePoint);
             }
         }
         else
@@ -154,12 +166,11 @@
     //再スタートする
     public void Reset()
     {
-        life = 3;
+        life = maxLife;
         pLazerTimer = 0;
         // Restarts the revolve animation on layer 0 and re-enables the atmosphere and collider
-        // that game over turned off.
+        // that game over turned off. SetColor at the end hands the full life to the Animator.
         GetComponent<Animator>().Play("Earth_revolve", 0);
-        GetComponent<Animator>().SetInteger("life", 3);
         transform.Find("atmosphere_ugui").gameObject.SetActive(true);
         GetComponent<Collider>().enabled = true;
         SetColor();
@@ -168,6 +179,28 @@
     //地球の色を変える
     void SetColor()
     {
-        GetComponent<Animator>().SetInteger("life", life);
+        GetComponent<Animator>().SetInteger("life", AnimatorLife());
+    }
+
+    // Scales life onto the controller's 0 to ANIMATOR_LIFE_STEPS range, rounding up so that any
+    // life above 0 still shows at least 1 and only 0 shows the destroyed colour. With the default
+    // maxLife of 3 the value passes through unchanged.
+    int AnimatorLife()
+    {
+        int max = Mathf.Max(1, maxLife);
+        int shown = Mathf.Clamp(life, 0, max);
+        return (shown * ANIMATOR_LIFE_STEPS + max - 1) / max;
+    }
+
+    //何かが地球に当たった
+    void HitAt(Vector3 thePoint)
+    {
+        // The small explosion shows only when life is at least 2, that is, when this hit will
+        // not be the last; the final hit plays the Earth's own explosion instead.
+        if (2 <= life)
+        {
+            GameObject.Find("ExplosionManager").GetComponent<CS_ExplosionManager>().MakeExplosion(1, thePoint, 1f);
+        }
+        Damage();
     }
 }
